Upserts and batch upserts in the base repository cannot be abandoned. A long batch, such as saving a full list of flights with their children, runs to the last item even after the screen or sync that started it has gone away. An upsert queued behind the per-type upsert lock also waits there until its turn comes. Callers should be able to pass a cancellation token to single and batch upserts. A cancelled call should stop between steps and never leave a write half done. Today's calls without a token must behave exactly as they do now.

The upsert methods are the slowest operations this repository offers. `InsertOrUpdateWithChildrenAsync` first takes `_upsertLock`, a `SemaphoreSlim(1, 1)` that is static per closed generic type. It then looks the item up with `GetAsync` and decides between `InsertWithChildrenAsync` and `UpdateWithChildrenAsync`. `InsertOrUpdateAsync` does the same with a LINQ query on `Id` and plain column writes, without the lock. The two batch methods loop with `Count()` and `ElementAt(i)` and await each item's upsert before starting the next.

None of these methods accepts a `CancellationToken`, so once a batch starts there is no way to end it early. A caller waiting on `_upsertLock.WaitAsync()` also cannot give up, which matters most when another upsert of the same type holds the lock. Flights are known to be saved through `InsertOrUpdateAllWithChildrenAsync` and phone numbers through `InsertOrUpdateAllAsync`, and both lists can be long.

The cancellation points need care, because the sqlite-net and SQLiteNetExtensions async calls used here take no token. A single `InsertWithChildrenAsync` or `UpdateWithChildrenAsync` cannot be stopped once it has begun, and I should not pretend otherwise. The honest places to check the token are these: while waiting for the lock, before the lookup, between the lookup and the write, and between items of a batch. At each of these, throwing leaves the database exactly as the last completed write left it.

For the lock, `SemaphoreSlim.WaitAsync(CancellationToken)` does the right thing on its own. A token that is already cancelled yields a cancelled task without taking the lock, and a token cancelled during the wait abandons the wait. The call already sits before the `try`, so `Release` in the `finally` only runs when the lock was really acquired. That placement is essential now. A cancelled wait that reached the `finally` would call `Release` without a matching acquire. The count would go back to 1 while another upsert still held the lock, and two upserts of one new item could then both insert it. I keep the wait outside the `try` and say so in a comment.

Inside the lock, I add one `ThrowIfCancellationRequested` after the lookup returns. If the caller cancelled while the lookup ran, nothing is written and the `finally` still releases the lock. The write itself is not guarded further, because nothing inside it could act on the token.

For `InsertOrUpdateAsync` there is no lock, so I check the token before the lookup and again before the write. The batch methods pass the token to each per-item call. Each per-item call already refuses to start when the token is cancelled: the plain upsert by its first check, and the child upsert through `WaitAsync`. A cancelled batch therefore stops before its next item. A separate check in the loop would only duplicate that.

Existing callers must see no difference. I add the token versions as overloads and have the current single-argument methods await them with `CancellationToken.None`. `WaitAsync(CancellationToken.None)` behaves like `WaitAsync()`, and `ThrowIfCancellationRequested` on `None` never throws. The code paths for today's calls are the same steps in the same order. The existing signatures are probably what `IBaseRepository<T>` declares, so they stay in place with the same return types, and the interface needs no change for the class to keep implementing it.

An optional `CancellationToken cancellationToken = default` parameter on the existing methods would be simpler in one way. But it changes the signatures the interface probably declares, and the class would stop implementing them. It would also break any subclass that hides or overrides those names with the current parameter list. Separate overloads avoid both problems, and one-argument calls such as `InsertOrUpdateWithChildrenAsync(formResults)` still resolve to the original method.

I considered making the batch methods stream with `foreach` while I am in there. That would change what happens for sequences that do not yield the same items twice, and this task does not ask for it. The `Count`/`ElementAt` loop and its comment stay as they are. The batch with children keeps taking and releasing the lock per item, so other upserts of the type can still interleave between items as today. The plain batch keeps its `ConfigureAwait(false)`.

One consequence needs documenting: a cancelled batch is not rolled back. Items written before the cancellation stay written, because each item is its own write with no surrounding transaction. That was already true of a batch that failed midway. I state it in the doc comment of the batch overloads, so nobody mistakes cancellation for an undo. The exception is an `OperationCanceledException`, which is what `WaitAsync` and `ThrowIfCancellationRequested` produce, so callers can catch one type.

Take a batch of three flights where the token is cancelled just after the first flight's write completes. Today the method has no token, so all three are upserted and the call completes normally. With the new overload, the first flight is written. The second call's `WaitAsync` sees the cancelled token and throws `OperationCanceledException` without touching the lock, and flights two and three are neither looked up nor written. `_upsertLock.CurrentCount` is back at 1, so the next upsert proceeds normally.

A second case is a single upsert queued behind a long batch of the same type. Today it waits until the batch's current item releases the lock. With a token cancelled during the wait, `WaitAsync` ends with a cancelled task, the upsert throws, and the batch is unaffected. The one-argument `InsertOrUpdateAsync(item)` for an item with an empty id still reaches `InsertAsync`, which assigns a GUID and inserts, exactly as before.

A test should pin down five things. First, an already-cancelled token makes each overload throw `OperationCanceledException` and write nothing. Second, after a cancelled wait the lock still admits exactly one upsert, which guards the release placement. Third, cancelling between items of a batch keeps the earlier items and skips the later ones. Fourth, the token-free methods still insert a new item and update an existing one. Fifth, a token cancelled while the lookup runs leaves the lock released afterwards.

Finally, the class header says the batch versions await each item's write before the next, and the lock's summary describes upserts running one at a time. Both remain true, but I extend them to mention the token and its limits, so the description matches what the class now offers.

@@ -4,6 +4,8 @@
  * repositories subclass it with an entity type, and the constructor creates that type's table
  * first. Inserts give an item a GUID id when it has none. Upserts look for an existing row by id
  * and then insert or update, and the batch versions await each item's write before the next.
+ * Upserts and their batch versions also come with a cancellation token, which stops them between
+ * steps but never interrupts a write that has already begun.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,8 @@
         /// <summary>
         /// Upserts of this type's rows run one at a time: a lookup and the write it decides on
         /// belong together, or two saves of one new item both insert it and the later one fails.
+        /// A caller waiting for it can give up through the overload that takes a cancellation
+        /// token.
         /// </summary>
         private static readonly SemaphoreSlim _upsertLock = new SemaphoreSlim(1, 1);
 
@@ -88,12 +92,26 @@
         /// </summary>
         public async Task InsertOrUpdateWithChildrenAsync(T item)
         {
-            // SemaphoreSlim is not reentrant, so nothing inside the try may call this method again
-            // or it waits on itself.
-            await _upsertLock.WaitAsync();
+            await InsertOrUpdateWithChildrenAsync(item, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as <see cref="InsertOrUpdateWithChildrenAsync(T)"/>, but throws
+        /// <see cref="OperationCanceledException"/> when the token is cancelled while waiting for
+        /// the upsert lock or once the lookup is back. A write that has started always completes.
+        /// </summary>
+        public async Task InsertOrUpdateWithChildrenAsync(T item, CancellationToken cancellationToken)
+        {
+            // SemaphoreSlim is not reentrant, so nothing inside the try may call either overload
+            // again or it waits on itself.
+            // A cancelled wait throws without taking the lock, so it stays outside the try and
+            // the finally never releases a lock that was not acquired.
+            await _upsertLock.WaitAsync(cancellationToken);
             try
             {
                 var lookup = await GetAsync(item.Id);
+                // Checked again after the lookup, so a cancelled upsert writes nothing.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (lookup == null)
                     await InsertWithChildrenAsync(item);
                 else
@@ -109,9 +127,21 @@
 
         public async Task InsertOrUpdateAsync(T item)
         {
+            await InsertOrUpdateAsync(item, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as <see cref="InsertOrUpdateAsync(T)"/>, but throws
+        /// <see cref="OperationCanceledException"/> when the token is cancelled before the lookup
+        /// or before the write. A write that has started always completes.
+        /// </summary>
+        public async Task InsertOrUpdateAsync(T item, CancellationToken cancellationToken)
+        {
             // Checks for an existing row with a LINQ query on Id, and writes only the item's own
             // columns, without children or the upsert lock.
+            cancellationToken.ThrowIfCancellationRequested();
             var lookup = await _factory.GetAsyncConnection().Table<T>().Where(o => o.Id == item.Id).FirstOrDefaultAsync();
+            cancellationToken.ThrowIfCancellationRequested();
             if (lookup == null)
                 await InsertAsync(item);
             else
@@ -214,16 +244,35 @@
 
         public async Task InsertOrUpdateAllWithChildrenAsync(IEnumerable<T> items)
         {
+            await InsertOrUpdateAllWithChildrenAsync(items, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Stops with <see cref="OperationCanceledException"/> before the next item once the token
+        /// is cancelled. Items already written stay written: the batch is not one transaction.
+        /// </summary>
+        public async Task InsertOrUpdateAllWithChildrenAsync(IEnumerable<T> items,
+            CancellationToken cancellationToken)
+        {
             // Count and ElementAt walk the sequence again on every pass, so it must yield the same
-            // elements each time.
+            // elements each time. Each item's upsert checks the token before it starts.
             for (var i = 0; i < items.Count(); i++)
-                await InsertOrUpdateWithChildrenAsync(items.ElementAt(i));
+                await InsertOrUpdateWithChildrenAsync(items.ElementAt(i), cancellationToken);
         }
 
         public async Task InsertOrUpdateAllAsync(IEnumerable<T> items)
         {
+            await InsertOrUpdateAllAsync(items, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Stops with <see cref="OperationCanceledException"/> before the next item once the token
+        /// is cancelled. Items already written stay written: the batch is not one transaction.
+        /// </summary>
+        public async Task InsertOrUpdateAllAsync(IEnumerable<T> items, CancellationToken cancellationToken)
+        {
             for (var i = 0; i < items.Count(); i++)
-                await InsertOrUpdateAsync(items.ElementAt(i)).ConfigureAwait(false);
+                await InsertOrUpdateAsync(items.ElementAt(i), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<int> GetItemsCount()
